The payment tests each send a single amount: 12.34 EUR for the SEPA transfer and a round 100 EUR for every euro transfer abroad. An order type that loses or misplaces cents would still pass the euro test, and the SEPA test says nothing about one-cent, whole-euro or one-decimal amounts. Let both tests run over several amounts, with a fractional one for each of the four order types, and check the balances exactly in every case. All existing cases must stay. A wrongly encoded amount moves the wrong money, so it should fail here.

Both tests check that money moves, but each does so for one fixed figure. SepaTransferIsBookedOnThePayeesIban sets aTx.Amount to 12.34m and expects 987.66m on the payer and 212.34m on the payee. EuroTransferAbroadIsBooked varies the hidden order types and the expected type, yet always builds new SwiftAmt(100m, "EUR") and always expects 900m. The amount is the part of a payment where a small encoding slip does the most harm, and it is an input that never varies.

The euro side is the weaker of the two. With 100m there is no fraction at all, so an order type that cuts off decimals books 100 and the payer ends at 900m, exactly as the assertion wants. HKSTP, HKAOM, HKAUB and HKESU are distinct order types and probably do not all write the amount through the same code, so one fractional case on one of them would not speak for the others. Each of the four rows needs a fractional partner.

For the fractional euro amount I pick 100.05 rather than something like 100.50. The zero right after the decimal point is what a careless split into euros and cents tends to lose. If an order type drops the fraction, the payer ends at 900 instead of 899.95; if it loses only the zero, 100.5 is booked and the payer ends at 899.5. Both miss the expected value, while today's round 100 hides both mistakes.

The SEPA test already has a fraction with two significant digits, so it needs the other shapes. One cent is the smallest amount and has nothing before the decimal point. 10.50 becomes the decimal 10.5, with a single decimal place, and 25 has no fraction. Together with 12.34 these cover the ways a decimal can reach the document without trying amounts that differ only in size. All of them stay well under the 1000 the payer starts with, so none of them brings in the separate question of an overdrawn account.

The rows cannot carry decimals directly, because C# does not allow decimal values as attribute arguments. Doubles would be legal but would bring binary rounding into tests whose whole point is exactness, and strings would need parsing with a fixed culture. Whole euro cents as int avoid both. A small FromCents method divides by 100m, which is exact decimal arithmetic, and both tests use it, so the reason for the unit is explained in one place.

With varying amounts the expected balances can no longer be literals, unless every row lists its results as well. I prefer to derive them from the opening balances. The present comments already state those as 1000 for the payer and 200 for the payee, so they become the constants OpeningBalance and PayeeOpeningBalance. The expectation then reads as the rule itself: the payer loses the amount and, for SEPA, the payee gains it. The sums come from the test's own input and not from anything the bank returns, so the check is as strict as the literals were.

Take the existing SEPA case first. Under the present lines 12.34m goes out and the assertions want 987.66 and 212.34. Under the new lines 1234 cents become 12.34m, and 1000 - 12.34 and 200 + 12.34 give the same two figures. The new one-cent row expects 999.99 and 200.01, which nothing checks at present.

For the euro test, the row with nothing hidden and HKSTP expected currently sends 100m and wants 900m. With 10000 cents it sends 100 and still wants 900, because 1000 - 100 is unchanged. Its new partner with 10005 cents sends 100.05 and wants 899.95. The assertions on the chosen order type and on the success result run for that row too, so a fractional amount must neither change which type is picked nor make the order fail.

Every row constructs its own PaySession inside the test method, so the amounts do not add up across rows and each expectation can start from the opening balance. I considered sending all amounts one after another within one session, but then a single wrong booking would spoil every later balance, and the failing amount would be harder to spot. Separate rows name the failing amount, and for the euro test the order type as well.

A few things have to follow along. The comments that spell out 1000 - 12.34 and 1000 - 100 would be false for most rows, so they now describe the rule, and the header comment mentions the range of amounts. The test names, the beneficiary and the reference text stay as they are. What still has to be checked by running the new rows is that the bank side of PaySession reads fractional amounts for all four euro order types; if one of them fails, either the builder or that bank side is mishandling cents, and that is worth knowing in both cases.

@@ -1,6 +1,8 @@
 /*
  * Drives payments end to end through a PaySession, which is disposed when its using block ends.
- * The SEPA test asks the bank for account data and builds a pain document from the IBAN and BIC it
+ * Both theories take the amount in euro cents and cover whole as well as fractional amounts, so that
+ * an amount that loses its cents on the way to the bank shows up in the balances.
+ * The SEPA theory asks the bank for account data and builds a pain document from the IBAN and BIC it
  * returns. It then sends the document and checks both balances and the booked purpose. The euro
  * theory hides a growing list of order types through the session argument, so CreateEuroPaymt has
  * to fall through to the next type. It checks which type was chosen, then sends the order and
@@ -22,8 +24,30 @@
 	/// </summary>
 	public class SepaEuroTests
 	{
-		[Fact]
-		public void SepaTransferIsBookedOnThePayeesIban()
+		/// <summary>Balance of PaySession.AcctNo, the payer, when a session starts.</summary>
+		private const decimal OpeningBalance = 1000m;
+
+		/// <summary>Balance of PaySession.PayeeAcctNo, the payee, when a session starts.</summary>
+		private const decimal PayeeOpeningBalance = 200m;
+
+		/// <summary>
+		/// Turns euro cents into an amount in EUR. The theories pass cents because an attribute argument
+		/// cannot be a decimal, and a double would not be exact.
+		/// </summary>
+		private static decimal FromCents(int nCents)
+		{
+			return nCents / 100m;
+		}
+
+		/// <summary>
+		/// The rows are two decimals, the smallest amount, a single decimal (10.5) and whole euros.
+		/// </summary>
+		[Theory]
+		[InlineData(1234)]
+		[InlineData(1)]
+		[InlineData(1050)]
+		[InlineData(2500)]
+		public void SepaTransferIsBookedOnThePayeesIban(int nCents)
 		{
 			// Each test gets its own session, so the balances asserted below start from the
 			// session's opening values.
@@ -49,7 +73,8 @@
 				aPayment.DebtorAgentBIC = new SepaBIC(aAcct.BIC);
 				aDoc.PaymentInitiation.PaymentInformations.Add(aPayment);
 				SepaCreditTransferTransactionInformation aTx = new SepaCreditTransferTransactionInformation();
-				aTx.Amount = 12.34m;
+				decimal dAmount = FromCents(nCents);
+				aTx.Amount = dAmount;
 				aTx.CreditorName = "Max Muster";
 				aTx.CreditorAccountIBAN = new SepaIBAN(PaySession.PayeeIban);
 				aTx.CreditorAgentBIC = new SepaBIC("STANDEFFXXX");
@@ -60,32 +85,38 @@
 				// through the session's Send.
 				FinOrder aOrder = new FinSepaSingRemittBuilder(aSession.Contact).Build(aAcct, aDoc);
 				Assert.Equal(FinServiceResult.Success, aSession.Send(aOrder));
-				// 1000 - 12.34 = 987.66 on the payer and 200 + 12.34 = 212.34 on the payee, so the
-				// transaction amount reached both accounts.
-				Assert.Equal(987.66m, aSession.Balance(PaySession.AcctNo));
-				Assert.Equal(212.34m, aSession.Balance(PaySession.PayeeAcctNo));
+				// The payee gains exactly what the payer loses, so the transaction amount reached
+				// both accounts to the cent; 12.34 gives 987.66 and 212.34.
+				Assert.Equal(OpeningBalance - dAmount, aSession.Balance(PaySession.AcctNo));
+				Assert.Equal(PayeeOpeningBalance + dAmount, aSession.Balance(PaySession.PayeeAcctNo));
 				Assert.Equal("Rechnung 17", aSession.Account(PaySession.PayeeAcctNo).SelectSingleNode("booking/@purpose").Value);
 			}
 		}
 
 		[Theory]
-		[InlineData("", "HKSTP")]
-		[InlineData("HKSTP", "HKAOM")]
-		[InlineData("HKSTP HKAOM", "HKAUB")]
-		[InlineData("HKSTP HKAOM HKAUB", "HKESU")]
-		public void EuroTransferAbroadIsBooked(string sHidden, string sOrderType)
+		[InlineData("", "HKSTP", 10000)]
+		[InlineData("HKSTP", "HKAOM", 10000)]
+		[InlineData("HKSTP HKAOM", "HKAUB", 10000)]
+		[InlineData("HKSTP HKAOM HKAUB", "HKESU", 10000)]
+		// 100.05 has a zero right after the decimal point, which a wrong split into euros and cents loses.
+		[InlineData("", "HKSTP", 10005)]
+		[InlineData("HKSTP", "HKAOM", 10005)]
+		[InlineData("HKSTP HKAOM", "HKAUB", 10005)]
+		[InlineData("HKSTP HKAOM HKAUB", "HKESU", 10005)]
+		public void EuroTransferAbroadIsBooked(string sHidden, string sOrderType, int nCents)
 		{
 			// The hide option names the order types kept from the bank's offer; with "HKSTP HKAOM"
-			// hidden, the first type left is HKAUB, as the third data row expects.
+			// hidden, the first type left is HKAUB, as the data rows for it expect.
 			using (PaySession aSession = new PaySession("hide='" + sHidden + "'"))
 			{
+				decimal dAmount = FromCents(nCents);
 				FinIntRemitt aRemitt = new FinIntRemitt(aSession.OrderAcct(), "BNPAFRPPXXX",
-					new SwiftIBAN("FR", "2004101005", "0500013M02606"), "Jean Dupont", new SwiftAmt(100m, "EUR"), "Facture 42");
+					new SwiftIBAN("FR", "2004101005", "0500013M02606"), "Jean Dupont", new SwiftAmt(dAmount, "EUR"), "Facture 42");
 				FinOrder aOrder = aSession.Service.CreateEuroPaymt(aRemitt);
 				Assert.Equal(sOrderType, aOrder.OrderType);
 				Assert.Equal(FinServiceResult.Success, aSession.Send(aOrder));
-				// 100 EUR leaves the payer: 1000 - 100 = 900.
-				Assert.Equal(900m, aSession.Balance(PaySession.AcctNo));
+				// The amount leaves the payer to the cent: 900 after 100 EUR, 899.95 after 100.05 EUR.
+				Assert.Equal(OpeningBalance - dAmount, aSession.Balance(PaySession.AcctNo));
 				// Upper-casing lets the check pass whatever case the booked name is stored in.
 				Assert.Equal("JEAN DUPONT", aSession.Account(PaySession.AcctNo).SelectSingleNode("booking/@name").Value.ToUpperInvariant());
 			}
